The captions on the banner panel are driven wrongly while the list moves. The outgoing labels are told to hide again on every frame of a scroll, and the labels of a newly reached banner are told to show twice in a row. A banner with no caption group of its own makes the panel's update throw, and it keeps throwing after the user scrolls away. Each caption group should be shown or hidden once per change, and a banner without captions should simply have none. The three-second check timer that never leads to anything should go too.

The captions follow the scroll list through three branches in Tick, and those branches share two fields, m_curItemsIndex and m_isHideElements. The first branch runs while the list is not stable, the second when it is stable on a different item, and the third when it is stable on the same item after a scroll. None of them records whether the current group is actually showing or hidden, and that missing fact is the cause of what goes wrong here.

The repeated hide is the plainest case. The unstable branch sets m_isHideElements to true and then calls OnHide on every label of the current group, without checking whether the flag was already set. A scroll that lasts many frames therefore repeats the call on each of them. If OnHide starts a fade, which it probably does given that ForceHide exists beside it, repeating it is at best wasted work and at worst restarts the fade.

The double show is harder to notice. When the list settles on a new item, the second branch hides the old group, moves m_curItemsIndex and shows the new group, but it leaves m_isHideElements true. On the next Tick the list is stable and the index matches, so the third branch runs, clears the flag and calls OnShow on the same labels again. Only that branch ever clears the flag, so every ordinary move to another banner goes through it.

Take a scroll from item 0 to item 1 that is unstable for 20 ticks. Under the present lines group 0 receives OnHide 20 times during the scroll and once more when the list settles, so 21 times, and group 1 receives OnShow twice on consecutive ticks. Under the new lines group 0 receives one OnHide on the first unstable tick, and group 1 receives one OnShow on the tick where the list settles. Every other tick finds nothing to do.

The missing group is the more serious fault. The caption groups and m_itemsPaths are separate serialized lists, so nothing in the fields forces them to have the same length. The setup loop copes with a short caption list, because it only compares each existing index with the current one. Tick does not cope, because it indexes m_listItemsLabels directly with m_curItemsIndex.

Suppose there are four banners and three caption groups, and the user moves from item 2 to item 3. The second branch assigns 3 to m_curItemsIndex and then reads m_listItemsLabels[3], which throws an ArgumentOutOfRangeException. Scrolling back does not help: the unstable branch reads index 3 again, and once the list settles on item 2 the second branch tries to hide group 3 before it updates the index. It throws on every tick from then on, and the two button Tick calls at the end of the method are never reached. With the new lines, moving to item 3 hides group 2 and shows nothing, and moving back shows group 2.

I could patch the branches one at a time, with a check on the flag in the first, a reset in the second and a bounds test around each loop. That would leave two fields that must agree and several loops that each need the same test, which is how the double show came about. Replacing them with a single remembered value, the item whose captions are up or NoItem when none are, removes the need for the fields to agree at all.

So I put that value, together with the caption groups, in a small private nested class called CaptionSwitcher. Its Follow method takes the item whose captions should be visible, returns at once if that is already the remembered one, and otherwise hides the old group and shows the new one. All three present branches reduce to this: a scroll asks for NoItem, settling elsewhere asks for the new index, and settling back asks for the old index, which differs from NoItem and so brings the labels back.

The range test lives in one private method that both showing and hiding go through, so an index outside the caption list does nothing in either direction. NoItem is -1 and falls outside the range by the same test, so it needs no special case. I still remember an item that has no group, because then staying on it is not seen as a change. The comment on the serialized list should say that an item without an entry shows no labels, since that becomes supported behaviour.

A few things must keep their present order. Tick advances all labels before it decides on a transition, and I keep that, so a label told to show begins advancing on the following tick as it does now. GetCurItem is read only when the list is stable, as the present conditions also ensure. Setup still force-hides every label and then shows the current group. The one difference there is that all groups are hidden before any label is shown, instead of label by label, and each label of the current group still gets ForceHide followed by OnShow.

Setup can run again, as the comment about Close resetting the loaded flag implies, so the remembered item must not survive from one opening to the next. I build a new CaptionSwitcher each time and give it the current item through Reset. The labels still get their Init call before the images are loaded, at the same point as today.

The timer goes in the same change because it is woven into the caption code. m_currentCheckTime is set during setup and again when a new item is reached, and when the time passes, Tick only sets it to positive infinity. No other action hangs on it in that block, so dropping it together with m_checkTime changes nothing on screen. It may be the remains of a plan to advance the banners automatically, but keeping a countdown without an effect misleads anyone reading Tick, and such a feature would need a way to move the list that these lines do not use.

One assumption still has to be checked, namely that a single OnHide is enough even when a label is still appearing. If the label ignored OnHide in that state, the present repetition would be hiding the fact, and a quick second swipe could leave a caption up. A single OnShow is already relied on, both in setup and when the list settles back on the same item. I would confirm the OnHide case in the label class, and by swiping twice in quick succession.

A test should count the calls each group receives. A move to another item must give one hide and one show, a scroll that returns to the same item must give one hide and one show on that same group, and a run of stable ticks must give none. With fewer groups than banners, reaching the last banner and returning must not throw, and the earlier group must come back. It should also cover opening the panel a second time, where only the current item's labels may be visible.

@@ -1,7 +1,8 @@
 /*
  * Full-screen panel that shows a scrolling set of banner images inside mirrored frame pieces, with
  * a caption group per image and buy and close buttons. Init loads the images once, then shows the
- * current item's labels and hides the rest. Tick keeps the labels in step with the scroll list,
+ * current item's labels and hides the rest. Tick keeps the labels in step with the scroll list
+ * through CaptionSwitcher, which shows or hides a label group only when its state has to change,
  * and Draw renders everything and handles the buttons. Close unloads the images and clears the
  * loaded flag, so Show does nothing until Init loads them again.
  */
@@ -11,6 +12,105 @@
 
 public class BunnersScreen : SingletonGameObject<BunnersScreen>, IPanel
 {
+	/// <summary>
+	/// Drives the caption groups and remembers which one is up, so that a group is told to show or
+	/// hide only when that changes. Group i belongs to scroll list item i.
+	/// </summary>
+	private class CaptionSwitcher
+	{
+		/// <summary>
+		/// Stands for "no item is current": following it hides the captions.
+		/// </summary>
+		public const int NoItem = -1;
+		
+		private readonly List<HelpScreen.ItemsHelpScreenText> m_groups;
+		private int m_shownItem = NoItem;
+		
+		public CaptionSwitcher(List<HelpScreen.ItemsHelpScreenText> groups)
+		{
+			m_groups = groups;
+		}
+		
+		public void Init()
+		{
+			foreach (HelpScreen.ItemsHelpScreenText item in m_groups)
+			{
+				foreach (var t in item.m_itemsLabels)
+				{
+					t.Init();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Force-hides every group, then shows the one that belongs to the given item.
+		/// </summary>
+		public void Reset(int curItem)
+		{
+			foreach (HelpScreen.ItemsHelpScreenText item in m_groups)
+			{
+				foreach (var t in item.m_itemsLabels)
+				{
+					t.ForceHide();
+				}
+			}
+			
+			m_shownItem = curItem;
+			SwitchGroup(m_shownItem, true);
+		}
+		
+		/// <summary>
+		/// Makes the given item's group the visible one. Does nothing if it already is, so it can be
+		/// called every frame.
+		/// </summary>
+		public void Follow(int curItem)
+		{
+			if (curItem == m_shownItem)
+				return;
+			
+			SwitchGroup(m_shownItem, false);
+			m_shownItem = curItem;
+			SwitchGroup(m_shownItem, true);
+		}
+		
+		public void Tick()
+		{
+			foreach (HelpScreen.ItemsHelpScreenText item in m_groups)
+			{
+				foreach (var t in item.m_itemsLabels)
+				{
+					t.Tick();
+				}
+			}
+		}
+		
+		public void Draw()
+		{
+			foreach (HelpScreen.ItemsHelpScreenText item in m_groups)
+			{
+				foreach (var t in item.m_itemsLabels)
+				{
+					t.Draw();
+				}
+			}
+		}
+		
+		// NoItem and items without a group are both out of range here and have nothing to switch.
+		private void SwitchGroup(int item, bool isShown)
+		{
+			if (item < 0 || item >= m_groups.Count)
+				return;
+			
+			foreach (var t in m_groups[item].m_itemsLabels)
+			{
+				if (isShown)
+					t.OnShow();
+				else
+					t.OnHide();
+			}
+		}
+	}
+	
 	[SerializeField] private Atlas m_atlas;
 	
 	[SerializeField] private HUDTextureWH m_top = new HUDTextureWH("frame_top");
@@ -30,21 +130,19 @@
 
 	/// <summary>
 	/// Indexed like the scroll list items: entry i holds the labels shown while item i is current.
+	/// An item without an entry shows no labels.
 	/// </summary>
 	[SerializeField] private List<HelpScreen.ItemsHelpScreenText> m_listItemsLabels = new List<HelpScreen.ItemsHelpScreenText>();
 	
 	[SerializeField] private float m_alpha = 1f;
 	[SerializeField] private List<string> m_itemsPaths;
 	
-	private float m_checkTime = 3f;
+	private CaptionSwitcher m_captions;
 	private Rect m_rightScreen;
 	private Rect m_bottomScreen;
 	private Action m_closeAction;
 	private bool m_isVisible;
-	private float m_currentCheckTime;
 	private bool m_texturesLoaded;
-	private int m_curItemsIndex;
-	private bool m_isHideElements = false;
 
 	public event Action<IPanel> EventAppearStart;
 	public event Action<IPanel> EventHideFinish;
@@ -71,13 +169,8 @@
 		m_bottomScreen.Set(m_bottom.x*Screen.width, (m_bottom.y+m_bottom.height)*Screen.height, m_bottom.width*Screen.width, -m_bottom.height*Screen.height);
 		m_rightScreen.Set((m_right.x+m_right.width)*Screen.width, m_right.y*Screen.height, -m_right.width*Screen.width, m_right.height*Screen.height);
 		
-		foreach (HelpScreen.ItemsHelpScreenText item in m_listItemsLabels)
-		{
-			foreach (var t in item.m_itemsLabels)
-			{
-				t.Init();
-			}
-		}
+		m_captions = new CaptionSwitcher(m_listItemsLabels);
+		m_captions.Init();
 		
 		// Images load only while m_texturesLoaded is false, and Close resets that flag after
 		// unloading them.
@@ -94,31 +187,7 @@
 		
 		m_scrollList.OnShow();
 		
-		m_curItemsIndex = m_scrollList.GetCurItem();
-		
-		// Every label group is force-hidden first, and only the current item's group is then
-		// shown.
-		for (int i = 0; i < m_listItemsLabels.Count; ++i)
-		{
-			if (i == m_curItemsIndex)
-			{
-				foreach (var t in m_listItemsLabels[i].m_itemsLabels)
-				{
-					t.ForceHide();
-					t.OnShow();
-				}
-			}
-			else
-			{
-				foreach (var t in m_listItemsLabels[i].m_itemsLabels)
-				{
-					t.ForceHide();
-				}
-			}
-		}
-		
-		
-		m_currentCheckTime = Time.time + m_checkTime;
+		m_captions.Reset(m_scrollList.GetCurItem());
 		
 		m_title.Init();
 		m_buyNow.Init(m_atlas);
@@ -187,57 +256,11 @@
 	
 		m_scrollList.Tick(Time.deltaTime);
 		
-		foreach (HelpScreen.ItemsHelpScreenText item in m_listItemsLabels)
-		{
-			foreach (var t in item.m_itemsLabels)
-			{
-				t.Tick();
-			}
-		}
-		
-		// While the list scrolls, the current labels hide. When it settles on a different item,
-		// the old labels hide and the new ones show. When it settles back on the same item, that
-		// item's labels show again.
-		if (!m_scrollList.IsStable())
-		{
-			m_isHideElements = true;
-			
-			foreach (var t in m_listItemsLabels[m_curItemsIndex].m_itemsLabels)
-			{
-				t.OnHide();
-			}
-		}
-		else if (m_curItemsIndex != m_scrollList.GetCurItem())
-		{	
-			foreach (var t in m_listItemsLabels[m_curItemsIndex].m_itemsLabels)
-			{
-				t.OnHide();
-			}
-			
-			m_curItemsIndex = m_scrollList.GetCurItem();
-			
-			foreach (var t in m_listItemsLabels[m_curItemsIndex].m_itemsLabels)
-			{
-				t.OnShow();
-			}
-			
-			m_currentCheckTime = Time.time + m_checkTime;
-		}
-		else if (m_isHideElements)
-		{
-			m_isHideElements = false;
-			m_curItemsIndex = m_scrollList.GetCurItem();
-			
-			foreach (var t in m_listItemsLabels[m_curItemsIndex].m_itemsLabels)
-			{
-				t.OnShow();
-			}
-		}
-		
-		if (Time.time >= m_currentCheckTime)
-		{
-			m_currentCheckTime = float.PositiveInfinity;
-		}
+		m_captions.Tick();
+		
+		// No item counts as current while the list scrolls, so the labels hide when a scroll starts
+		// and the labels of whichever item it settles on show afterwards.
+		m_captions.Follow(m_scrollList.IsStable() ? m_scrollList.GetCurItem() : CaptionSwitcher.NoItem);
 		
 		m_buyNow.Tick();
 		m_close.Tick();
@@ -265,13 +288,7 @@
 		color.a = colorAplha;
 		GUI.color = color;
 
-		foreach (HelpScreen.ItemsHelpScreenText item in m_listItemsLabels)
-		{
-			foreach (var t in item.m_itemsLabels)
-			{
-				t.Draw();
-			}
-		}
+		m_captions.Draw();
 		
 		m_title.Draw();
 
